Let managed code handle a RandomInt action's pick settings as one unit. Today min, max, storeResult, inclusiveMax and noRepeat can only be read or written one property at a time, and a single pick from another range means saving, swapping and restoring them by hand, along with randomIndex and lastIndex. It is easy to forget one and leave the action altered. Callers should be able to read or assign all five together, create an action from them, and make a one-off pick that returns its value and leaves the action's settings and pick history as they were, even when the pick throws.

The wrapper exposes the native action field by field. min, max and noRepeat are each a property over one native reference, and randomIndex is a property over one native int. That mirrors the native layout faithfully, but the things a caller wants to say are larger than one field: this is the range, this is where the result goes, and this is how repeats are treated. Nothing here expresses that as a single value, so every caller has to assemble it from separate assignments.

The awkward case is a single pick from a different range. PickRandom takes no arguments and returns void, so the only way to influence it is to change the action's own fields first. A caller has to remember the old min and max, assign new ones, call PickRandom, read the outcome from a field or from the result variable, and put everything back. The action belongs to a state machine that will probably enter it again later, so anything not put back changes behaviour far from the code that caused it.

Take an action whose min and max refer to variables holding 1 and 10, with randomIndex and lastIndex both at 7. A caller wants one number between 100 and 200. With the present members it assigns min and max, calls PickRandom and, say, finds 142 in randomIndex. If it then restores only min and max, randomIndex stays at 142 and lastIndex probably does too. The action's memory of its last pick now holds a number its own range can never produce, so its next pick is free to be 7 again even with noRepeat on.

With the new method, the same caller passes settings for 100 to 200 and receives 142 as the return value. Afterwards min and max refer to the variables holding 1 and 10 again, and randomIndex and lastIndex both read 7. The action's next pick starts from exactly the fields it would have started from had the one-off pick never happened. That is the property I care about most, and it is hard to keep when each caller writes its own swap.

Failure is the second case. The wrapper's methods rethrow native exceptions as managed ones, so a pick can leave through an exception. A hand-written swap without a finally would then leave min referring to the 100 variable for good. I put both the assignment of the temporary settings and the pick inside a try, and restore in the finally, so even a failure halfway through the assignment ends with the action's own values back. The exception still reaches the caller, because nothing catches it.

For the shape of the settings I choose a small nested struct with one member per setting. A long parameter list would work for the pick alone, but I also want to read the settings back, assign them and construct from them, and repeating five parameters in each place invites mismatched order. A struct copies on assignment, so a caller can take the current settings, change Min and Max on the copy, and pass it along without touching the action. Trying to modify a member straight through the property does not compile, which is a useful guard against a change that would silently go nowhere.

The struct holds the managed wrappers, not raw pointers. While the swap is in effect, the action's field no longer refers to its original min variable, so something else has to keep that native object reachable. The wrapper probably does that through its own handle, and since the saved copy is used in the finally, the wrappers stay referenced until then. Raw IntPtr values would look cheaper but would give the collector no reason to keep the objects. Going through the existing property setters also means that every reference store still passes through the write barrier in SetObjectField.

I considered adding an overload of PickRandom. Existing calls would compile, but code that looks the method up by name alone through reflection would start to find two candidates and fail with an ambiguous match. Patching a wrapper's methods by name is common enough in this kind of managed code that I prefer a separate name, PickRandomWith. PickRandom itself keeps its signature and body, and the one-off method simply calls it.

The return value is whatever the native pick leaves in randomIndex, read before the restore. The return expression is evaluated before the finally runs, so the caller gets the fresh value and not the restored one. I need this because restoring randomIndex would otherwise erase the only trace of the pick on the action. That the native code always writes the picked number there is an inference from the field's name, and it still has to be checked against a running action; the comment states only what the wrapper does.

Restoring has a limit that deserves a comment. The action gets its reference to its storeResult variable back, but the contents of a variable are not rolled back. If a caller copies the current settings and changes only the range, the one-off result probably lands in the action's own result variable. A caller who wants to avoid that supplies another variable as StoreResult. I do not hide this by snapshotting variable values, since a result written to the variable the caller asked for is the expected outcome.

No-repeat needs a decision as well. During a one-off pick lastIndex still holds the action's last pick, so with NoRepeat on, that number is probably avoided in the temporary range too. I leave it that way, because choosing some neutral value to put there would mean guessing what the native code treats as no previous pick. A caller who does not want it can pass a NoRepeat variable that is false.

Null members are stored exactly as given. SetObjectField converts the value with Il2CppObjectBaseToPtr, so assigning null to min already works today, and the grouped setter should not behave differently from the single ones. The consequence is that settings built from scratch with NoRepeat left out put a null reference in that field, which the native pick probably does not tolerate. Treating null as keep the current value would be friendlier for that case, but it would make it impossible to write back settings that really contain null, and the restore depends on that.

A test should construct an action from settings and read the same five values back, then set randomIndex and lastIndex to 7, make a one-off pick over 100 to 200, and check that the returned number lies in that range while all five settings and both indices are unchanged. A second test should make the pick throw and check the same restoration along with the exception reaching the caller. A third should assign settings with a null NoRepeat and confirm that it reads back as null. Existing callers see no difference, because each current property and PickRandom stay as they are.

@@ -4,6 +4,9 @@
  * method handles once. Each method gets the object's native pointer, calls the native code through
  * il2cpp_runtime_invoke, and rethrows any native exception as a managed one. Each field property
  * finds the field's address from the object pointer plus the field's native offset.
+ *
+ * PickSettings, CurrentSettings, PickRandomWith and the constructor taking settings have no native
+ * counterpart. They are managed helpers built on the wrapped fields and methods.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,6 +28,23 @@
 		private static readonly IntPtr OnEnterMethodPtr;
 		private static readonly IntPtr PickRandomMethodPtr;
 		private static readonly IntPtr ConstructorMethodPtr;
+
+		/// <summary>
+		/// The five fields that configure a pick, held together as one managed value. Changing a
+		/// copy does not touch the action it was read from.
+		/// </summary>
+		public struct PickSettings
+		{
+			public FsmInt Min { get; set; }
+
+			public FsmInt Max { get; set; }
+
+			public FsmInt StoreResult { get; set; }
+
+			public bool InclusiveMax { get; set; }
+
+			public FsmBool NoRepeat { get; set; }
+		}
 
 		static RandomInt()
 		{
@@ -59,6 +79,15 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// Creates a native object as the parameterless constructor does, then assigns all pick
+		/// settings. References are stored as given, including null ones.
+		/// </summary>
+		public RandomInt(PickSettings settings) : this()
+		{
+			CurrentSettings = settings;
+		}
+
 		public RandomInt(IntPtr pointer) : base(pointer)
 		{
 		}
@@ -81,6 +110,37 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 		
+		/// <summary>
+		/// Runs PickRandom once with other settings and returns the value it leaves in
+		/// randomIndex. The action's own settings, randomIndex and lastIndex are put back
+		/// afterwards, also when the pick throws.
+		/// </summary>
+		/// <remarks>
+		/// Only the action's fields are put back, not the contents of the variables they refer to.
+		/// lastIndex still holds the action's last pick while the one-off pick runs.
+		/// </remarks>
+		public int PickRandomWith(PickSettings settings)
+		{
+			// The saved wrappers keep the action's own variables referenced while its native
+			// fields point at the temporary ones.
+			PickSettings ownSettings = CurrentSettings;
+			int ownRandomIndex = randomIndex;
+			int ownLastIndex = lastIndex;
+			try
+			{
+				CurrentSettings = settings;
+				PickRandom();
+				// Read before the finally block puts the old value back.
+				return randomIndex;
+			}
+			finally
+			{
+				CurrentSettings = ownSettings;
+				randomIndex = ownRandomIndex;
+				lastIndex = ownLastIndex;
+			}
+		}
+
 		public unsafe void PickRandom()
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -113,6 +173,29 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
+		/// <summary>
+		/// Reads or writes all pick settings together, through the field properties below.
+		/// </summary>
+		public PickSettings CurrentSettings
+		{
+			get => new PickSettings
+			{
+				Min = min,
+				Max = max,
+				StoreResult = storeResult,
+				InclusiveMax = inclusiveMax,
+				NoRepeat = noRepeat
+			};
+			set
+			{
+				min = value.Min;
+				max = value.Max;
+				storeResult = value.StoreResult;
+				inclusiveMax = value.InclusiveMax;
+				noRepeat = value.NoRepeat;
+			}
+		}
+
 		public FsmInt min { get => GetObjectField<FsmInt>(MinFieldPtr); set => SetObjectField(MinFieldPtr, value); }
 
 		public FsmInt max { get => GetObjectField<FsmInt>(MaxFieldPtr); set => SetObjectField(MaxFieldPtr, value); }
@@ -127,6 +210,10 @@
 
 		public FsmBool noRepeat { get => GetObjectField<FsmBool>(NoRepeatFieldPtr); set => SetObjectField(NoRepeatFieldPtr, value); }
 
+		/// <summary>
+		/// Like lastIndex below, this is state of the action and not a setting, so it is not part
+		/// of PickSettings. PickRandomWith puts both back after its pick.
+		/// </summary>
 		public unsafe int randomIndex { get => *(int*)FieldAddress(RandomIndexFieldPtr); set => *(int*)FieldAddress(RandomIndexFieldPtr) = value; }
 
 		public unsafe int lastIndex { get => *(int*)FieldAddress(LastIndexFieldPtr); set => *(int*)FieldAddress(LastIndexFieldPtr) = value; }
